The audio archive page for a month and year takes an `order` value from the route but never uses it. A visitor asking for the most viewed, top rated or featured audio of a month gets the same list as the plain archive. The heading, browser title, page links and pagination links also look identical, so the requested order is silently dropped, even across page changes.

The archive should honour the same three orders the other audio listings offer. The chosen order should appear in the titles and in the page and pagination URLs. An archive requested without an order, or with an unrecognised one, must behave exactly as it does now.

The archive action already has the signature archive(string month, int year, string order, int? pagenumber), so a route probably already feeds it an order segment. Inside the body, though, `order` is never read. The query options carry only type, page, term, the month from UtilityBLL.ReturnMonth, year, searchtype, iscache, ispublic and the page size. No `order` and no `isfeatured` are set, so whatever ordering VideoEntity defaults to is what the visitor gets. The DefaultUrl and PaginationUrl are built only from month and year. Even if someone lands on an ordered archive URL, the pagination links lead back to the unordered list.

Index, category and tag all handle the same three orders with the same clauses. "mostviewed" sorts by "v.views desc, v.date_added desc". "toprated" sorts by "v.avg_rating desc, v.views desc". "featured" keeps "v.date_added desc" and narrows the query with isfeatured = 1. I reuse exactly those clauses so an archive sorted by views means the same thing as the main list sorted by views. I do not invent new SQL fragments or touch the resources beyond the labels already used there: Resources.privebex.mostviewed, toprated and featured.

The main constraint is keeping the no-order case byte-for-byte the same. Archive never set `order` or `isfeatured` before. Unlike the other lists, it did not pass isfeatured = 3, and I do not know what VideoEntity defaults to. So I do not add those properties to the object initializer with fallback values. Instead, I keep a nullable var_orderby that starts null. After the view model is built, and only when a known order was matched, I assign QueryOptions.order. I assign QueryOptions.isfeatured only for the featured case. An archive without an order, or with an unknown one, reaches VideoBLL.Count and VideoBLL.LoadItems with exactly the same entity as today.

Index and its siblings lower-case and trim the order for the URL but match the raw string in the switch. That is why "MostViewed" there produces a mostviewed URL but the recent query. I do not want to copy that mismatch into new code. In archive I normalise once into var_order with ToLower().Trim(), treating null as empty, and use that single value for both the switch and the URL segment. I leave the other actions alone; changing them is a different task.

For unknown orders I deliberately do not rewrite the URLs. Index rewrites its URLs for any non-null order, which lets junk values persist in the pagination links while the list shows default content. In the archive, the order segment only goes into DefaultUrl and PaginationUrl when the switch recognised it, tracked by var_orderlabel being non-null. An unknown order therefore yields the same plain audio/archive/{month}/{year}/ links as now. "recent" falls in the same bucket, which is correct, since it means the default ordering anyway.

The URL shape follows the existing archive layout, with the order inserted before the page token: audio/archive/{month}/{year}/{order}/ and audio/archive/{month}/{year}/{order}/[p]/. The month stays raw in the URL, as it already does. I still have to check that the route table maps that shape to this action with `order` and `pagenumber` bound, but the fact that the action already declares `order` suggests such a route exists.

For the titles, the archive title comes from videos_archive_default_title with {MN} and {YR} replaced. Category and tag build a fresh sentence per order, but there is no archive-specific resource per order. So I append " | " plus the order label, in the same style the date filters use with " | Added Today". The order label is added to var_titletext before var_topictext is copied from it, so both the on-page heading and the browser title show the order.

The existing page-suffix behaviour stays as it is. HeadingTitle is taken from var_topictext when the model is built. The " - Page: n" suffix is added to var_titletext afterwards, so it reaches only the browser title. The comment next to that block stays accurate, and I do not touch it.

Example one: month "march", year 2015, order "toprated", page 2. Today the query has no order set. DefaultUrl is built from audio/archive/march/2015/ and PaginationUrl from audio/archive/march/2015/[p]/. The heading is the plain archive title, and the browser title is that title plus " - Page: 2" and the caption. With the new lines, QueryOptions.order becomes "v.avg_rating desc, v.views desc" and isfeatured is untouched. The URLs become audio/archive/march/2015/toprated/ and audio/archive/march/2015/toprated/[p]/. The heading is the archive title followed by " | " and the top-rated label. The browser title is the same text followed by " - Page: 2" and the caption.

Example two: the same archive with order "Featured " (mixed case, trailing space). Today it behaves like no order at all. Now var_order is "featured", so the query gets "v.date_added desc" and isfeatured 1, and the URLs carry the lower-case "featured" segment. With order "oldest" or no order, everything matches the current output exactly.

Several edge cases need no extra handling. A null order becomes the empty string, so ToLower is never called on null. "recent" deliberately changes nothing. The featured case sets var_featured to 1 and only then assigns isfeatured, so mostviewed and toprated leave the featured filter at the entity default. The count-then-load flow is untouched, because the assignments happen before VideoBLL.Count reads the options. Both calls therefore see the same ordered query.

The doc comment on archive currently says only month, year and page shape the query. That becomes false, so I rewrite it. The new comment names the three orders, states that matching ignores case and surrounding spaces, and says unknown orders keep the current behaviour. It keeps the remark that isListNav stays false. I am not adding navigation links here, because VideoListFilterViewModel also carries date filter links, which make no sense inside a single month.

A test should pin several cases. With no order, the entity passed to Count has no order and no isfeatured change, and the URLs are the current ones. Each known order sets the listed clause, adds the order segment to both URLs and adds its label to the heading. Featured alone sets isfeatured to 1. Mixed-case input is normalised. An unknown order leaves URLs, titles and query identical to the no-order case.

@@ -554,8 +554,12 @@
 
         /// <summary>
         /// Lists items from one month of one year. The month route value is used raw in the title
-        /// and URLs, while UtilityBLL.ReturnMonth converts it for the query. Only month, year and
-        /// page shape the query, and isListNav is false, so no Navigation links are built.
+        /// and URLs, while UtilityBLL.ReturnMonth converts it for the query. Month, year, page and
+        /// an optional order (mostviewed, toprated, featured) shape the query. A known order is
+        /// matched without regard to case or surrounding spaces; it sets the same sort clauses as
+        /// the other lists, adds its label to the titles and an order segment to the URLs. Any
+        /// other order leaves the query, titles and URLs as they are without one. isListNav is
+        /// false, so no Navigation links are built.
         /// </summary>
         public ActionResult archive(string month, int year, string order, int? pagenumber)
         {
@@ -563,6 +567,39 @@
             // The {MN} and {YR} tokens in the resource string are replaced with the month text and
             // the year.
             string var_titletext = Resources.privebex.videos_archive_default_title.Replace("{MN}", month).Replace("{YR}", year.ToString());
+            string var_defaultUrl = Config.GetUrl("audio/archive/" + month + "/" + year + "/");
+            string var_pagination_str = Config.GetUrl("audio/archive/" + month + "/" + year + "/[p]/");
+            // The order is normalised once and used for both the switch and the URL segment. A
+            // null var_orderby means no known order, and the query keeps its own default ordering.
+            string var_order = (order == null) ? "" : order.ToLower().Trim();
+            string var_orderby = null; int var_featured = 0;
+            string var_orderlabel = null;
+            switch (var_order)
+            {
+                case "mostviewed":
+                    var_orderby = "v.views desc, v.date_added desc";
+                    var_orderlabel = Resources.privebex.mostviewed;
+                    break;
+
+                case "toprated":
+                    var_orderby = "v.avg_rating desc, v.views desc";
+                    var_orderlabel = Resources.privebex.toprated;
+                    break;
+
+                case "featured":
+                    var_orderby = "v.date_added desc";
+                    var_featured = 1;
+                    var_orderlabel = Resources.privebex.featured;
+                    break;
+            }
+            if (var_orderlabel != null)
+            {
+                // Only a recognised order reaches the titles and URLs, so paging keeps it while
+                // unknown values fall back to the plain archive links.
+                var_titletext += " | " + var_orderlabel;
+                var_defaultUrl = Config.GetUrl("audio/archive/" + month + "/" + year + "/" + var_order + "/");
+                var_pagination_str = Config.GetUrl("audio/archive/" + month + "/" + year + "/" + var_order + "/[p]/");
+            }
             string var_topictext = var_titletext;
 
             VideoListViewModel listviewmodel = new VideoListViewModel
@@ -592,10 +629,17 @@
                 },
                 HeadingTitle = var_topictext,
                 HeaderTextCss = "mb30",
-                DefaultUrl = Config.GetUrl("audio/archive/" + month + "/" + year + "/"),
-                PaginationUrl = Config.GetUrl("audio/archive/" + month + "/" + year + "/[p]/"),
+                DefaultUrl = var_defaultUrl,
+                PaginationUrl = var_pagination_str,
                 NoRecordFoundText = Resources.privebex.norecordfound
             };
+            // Only a known order touches the query, so an archive without one is queried exactly
+            // as before. The featured flag is set for the featured order alone.
+            if (var_orderby != null)
+            {
+                listviewmodel.QueryOptions.order = var_orderby;
+                if (var_featured == 1) listviewmodel.QueryOptions.isfeatured = var_featured;
+            }
             listviewmodel.TotalRecords = VideoBLL.Count(listviewmodel.QueryOptions);
             if (listviewmodel.TotalRecords > 0)
             {
